The transponder dialog only knows whether anything at all has changed. Someone who has altered both the address and the channel cannot tell which of the two differs from the stored value. Taking back just one means remembering the old value and entering it again.

The view model should report, separately for address and channel, whether the current entry differs from the stored one, and let either be put back on its own, with the name following as usual. That per-field state must stay current after typing, loading and saving. A stored address must come back exactly, even outside the permitted range.

The view model keeps its own address and channel and compares them with the model in HasChanges. That method ORs the base result with two comparisons, one for the address and one for the channel. So the information about each field is already worked out there, but it is folded into a single boolean before anyone can use it. A view cannot highlight the one field that differs, and there is nothing to attach an undo action to for only that field.

The surrounding program calls HasChanges, SaveChanges and RevertChanges on this view model, so whole-item revert already exists. What is missing is something finer. If I alter the channel on purpose and the address by mistake, reverting everything throws away the channel as well, and the other way out is to retype the address from memory.

I want two pairs of members: CanRevertAddress with RevertAddress, and CanRevertChannel with RevertChannel. The names are deliberate. Caliburn.Micro is already in use, and its action convention treats a Can-prefixed property as the guard for the method with the rest of the name. A button bound to RevertAddress is therefore enabled exactly while the address differs, and the same property can drive a highlight. Names such as IsAddressChanged would read well too, but would need separate guard members on top.

The comparisons move out of HasChanges into these properties, and HasChanges then asks them. The conditions are the same two inequalities in the same order after the base call, so its answer does not change for any state. It also means the overall answer and the per-field answers cannot drift apart later.

The address is the awkward half. The obvious implementation of RevertAddress is to assign the stored value to the Address property, but that setter clamps to MinAddress and MaxAddress. InitializeData copies AddressInt straight into the field with no clamp, so a stored address outside the limits can legitimately be sitting in the dialog. Going through the setter would turn it into the nearest limit, the field would still differ from the model, and the revert would never complete.

Suppose, for illustration, that MinAddress is 1 and the model holds 0. The dialog loads 0, and someone enters 20. Assigning 0 through the setter yields 1, so the address would still count as changed however often the action ran. With the stored value taken over directly, the field becomes 0 again, CanRevertAddress turns false, and the address no longer contributes to HasChanges. Typing 0 by hand still gives 1, exactly as today, because the setter keeps its clamp.

So I split the setter at that point. The clamp stays in Address, and everything that follows it moves into a private UpdateAddress: storing the value, rebuilding the name with FormatName and queueing the notice. RevertAddress calls the same method with the raw stored value. The alternative is to repeat the name rebuild and the dispatcher call in RevertAddress, and two copies of that reasoning about queued notices would be easy to let diverge.

The queued notice for Address must survive the move unchanged. It exists so that a binding reads the clamped value back after its own update has finished. The notice for CanRevertAddress does not need that treatment, since it belongs to a different property from the one being written, so I raise it directly. By then the field already holds its final value, so the guard reads correctly. The case where an out-of-range entry clamps to the value already held still passes through UpdateAddress and still gets its queued notice.

The channel is simpler. Its setter stores what it is given, ignores an equal value, rebuilds the name and raises its notice synchronously. RevertChannel can therefore assign the model's channel to the property and be done, and calling it with nothing to revert has no effect. The setter only needs one more notice, for CanRevertChannel. RevertAddress needs an explicit check for the same no-op behaviour, because UpdateAddress itself always rebuilds the name.

An ordinary case makes the difference plain. The model holds address 20 and channel "A", and both 21 and 20 are within the limits. The user moves to 21 and "B". Today HasChanges returns true and says no more; getting back to 20 while keeping "B" means typing 20. Afterwards both guards are true, RevertAddress restores 20, the name is rebuilt from the current name with 20 and "B", CanRevertAddress is false, CanRevertChannel stays true, and HasChanges is still true because of the channel.

The guards compare against the model, so they also move when the model side moves. SaveChanges writes the channel and address and then calls the base. After that the fields match what was stored, yet without a notice a bound button would stay enabled. InitializeData has the mirror problem: it resets the fields silently, and RevertChanges probably goes through it. Both therefore announce the two guards through one small helper. I keep loading silent for Address and Channel themselves and leave the name alone there, and the comment that says loading raises no notices has to be narrowed accordingly.

There is one limit around the name. Reverting a field rebuilds the name the same way any change to that field does; it does not restore a name the user typed, nor a stored name that never followed the FormatName pattern. In that situation the base part of HasChanges probably remains true because of the name, which is honest, and the whole-item revert is still the way back. Restoring the stored name from a single-field action would discard a deliberate rename, which is worse. FormatName receiving an address outside the limits is not new either, since the channel setter already passes whatever address was loaded.

If something else writes to the same model object while the dialog is open, the guards answer correctly when read but nobody is told to read them again. HasChanges already lives with that situation, and subscribing to the model would be a separate piece of work. The view still has to gain the controls that use these members; until it does, the dialog behaves as before for the user, apart from extra notices for two properties nothing binds to.

A test should cover reverting one field while the other stays changed, in both directions, and check that HasChanges follows. It should also load an address below MinAddress, change it, revert it and expect the original number rather than the limit. Reverting an untouched field should leave the name as it is. Finally, saving and loading should each raise property-changed for both guards, and the guards should read false afterwards. The queued Address notice needs the dispatcher to be pumped before it can be observed, so assertions on the guards are the easier ones to write.

@@ -69,21 +69,24 @@
                 {
                     // Out-of-range input is clamped to the COMPATT 5 address limits rather than
                     // rejected, so the stored value may differ from what was typed.
-                    this.address = MathHelpers.Clamp(value, Compatt5.MinAddress, Compatt5.MaxAddress);
-                    // The name is rebuilt from the current name, address and channel so it keeps
-                    // matching the edited address.
-                    this.Name = Compatt5.FormatName(this.Name, this.address, this.channel);
-
-                    // The change notice is queued on the dispatcher, so a binding reads the
-                    // clamped value back after the current update has finished; a synchronous
-                    // notice during that update could leave the typed out-of-range value on
-                    // screen.
-                    Dispatcher.CurrentDispatcher.BeginInvoke(
-                        new Action(() => this.NotifyOfPropertyChange("Address")));
+                    this.UpdateAddress(
+                        MathHelpers.Clamp(value, Compatt5.MinAddress, Compatt5.MaxAddress));
                 }
             }
         }
 
+
+        /// <summary>
+        /// Gets a value indicating whether the edited address differs from the saved one.
+        /// </summary>
+        /// <remarks>
+        /// The name pairs with <see cref="RevertAddress"/>, so Caliburn.Micro enables the bound
+        /// action only while there is something to revert.
+        /// </remarks>
+        public bool CanRevertAddress
+        {
+            get { return this.address != Compatt5.AddressInt; }
+        }
 
         /// <summary>
         /// Gets the COMPATT's available HPR channels.
@@ -109,13 +112,50 @@
                     // The name follows the edited channel the same way it follows the address.
                     this.Name = Compatt5.FormatName(this.Name, this.address, this.channel);
                     this.NotifyOfPropertyChange("Channel");
+                    this.NotifyOfPropertyChange("CanRevertChannel");
                 }
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the edited channel differs from the saved one.
+        /// </summary>
+        /// <remarks>
+        /// The name pairs with <see cref="RevertChannel"/>, so Caliburn.Micro enables the bound
+        /// action only while there is something to revert.
+        /// </remarks>
+        public bool CanRevertChannel
+        {
+            get { return this.channel != Compatt5.Channel; }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Puts the edited address back to the saved one and keeps the edited channel. The name
+        /// follows as it does for any other address change.
+        /// </summary>
+        public void RevertAddress()
+        {
+            if (this.CanRevertAddress)
+            {
+                // The saved address is taken over as it is. The Address setter would clamp it, so
+                // a saved address outside the limits could never be restored that way.
+                this.UpdateAddress(Compatt5.AddressInt);
+            }
+        }
+
+        /// <summary>
+        /// Puts the edited channel back to the saved one and keeps the edited address. The name
+        /// follows as it does for any other channel change.
+        /// </summary>
+        public void RevertChannel()
+        {
+            // The setter ignores an equal value, so an unchanged channel needs no check here.
+            this.Channel = Compatt5.Channel;
+        }
 
         /// <summary>
         /// Notifies active items that it is time to manually
@@ -124,9 +164,11 @@
         public override void InitializeData()
         {
             // Fields are set directly instead of through the properties, so loading raises no
-            // notices and does not rebuild the name.
+            // notices for the address and channel and does not rebuild the name. Only the revert
+            // state is announced, because it depends on the values just loaded.
             this.address = Compatt5.AddressInt;
             this.channel = Compatt5.Channel;
+            this.NotifyOfRevertState();
         }
 
         /// <summary>
@@ -140,8 +182,8 @@
             // Compares the edited fields against the model, so editing a value and then setting it
             // back counts as no change.
             return base.HasChanges()
-                || (this.address != Compatt5.AddressInt)
-                || (this.channel != Compatt5.Channel);
+                || this.CanRevertAddress
+                || this.CanRevertChannel;
         }
 
         /// <summary>
@@ -153,6 +195,40 @@
             Compatt5.Channel = this.channel;
             Compatt5.AddressInt = this.address;
             base.SaveChanges();
+
+            // The model now holds the edited values, so there is nothing left to revert.
+            this.NotifyOfRevertState();
+        }
+
+        /// <summary>
+        /// Stores a new edited address, rebuilds the name and raises the change notices.
+        /// </summary>
+        /// <param name="newAddress">
+        /// The address to store. It is not clamped here.
+        /// </param>
+        private void UpdateAddress(int newAddress)
+        {
+            this.address = newAddress;
+            // The name is rebuilt from the current name, address and channel so it keeps
+            // matching the edited address.
+            this.Name = Compatt5.FormatName(this.Name, this.address, this.channel);
+            this.NotifyOfPropertyChange("CanRevertAddress");
+
+            // The change notice is queued on the dispatcher, so a binding reads the clamped value
+            // back after the current update has finished; a synchronous notice during that update
+            // could leave the typed out-of-range value on screen.
+            Dispatcher.CurrentDispatcher.BeginInvoke(
+                new Action(() => this.NotifyOfPropertyChange("Address")));
+        }
+
+        /// <summary>
+        /// Raises the change notices for the properties that compare the edited values with the
+        /// saved ones.
+        /// </summary>
+        private void NotifyOfRevertState()
+        {
+            this.NotifyOfPropertyChange("CanRevertAddress");
+            this.NotifyOfPropertyChange("CanRevertChannel");
         }
         #endregion
     }
